When the server refuses a pickup, the only refusal the player gets a localized message for is a full bag. Being too far away, trying too early, having entered the dungeon unpaid, an invalid or unknown item refusal, and every silver refusal produce nothing but the coded server tip. Give the player a plain localized message for each of these, with a general one where there is nothing specific to act on. Repeated refusals must not flood the screen: each message shows at most once every ten seconds, independently of the others. The coded tips and the bag-full message stay as they are.

The item refusal switch treats its cases unevenly. Every case calls TipsUtils.ServerErrorCodeOpenTips with a short text and the code, but only case 3, the full bag, goes on to call TipsUtils.OpenTips with a string fetched through Lang. For the other codes the coded tip is all that happens. The silver handler is the same: code 1 gives "数量非法", everything else gives "未定义的错误类型：", and neither path goes through Lang.

That matters because a refusal is something the player can often act on. Walking closer fixes code 2 and waiting fixes code 4. The coded tip carries a fixed Chinese literal and a number, so it is probably meant for diagnosis more than for play. A player using another language gets nothing translated unless the bag happens to be full.

The reason it stopped at one case is the throttle. dropPickTime is a single long, and its comment ties it to the bag-full tip. Copying the case 3 block into the other cases with the same field would make the reasons silence each other: a full bag at second 1000 would hide a distance refusal at 1003, although the two call for different actions. The missing piece is one remembered time per message, not more copies of the block.

I could add a separate field for each case, but that means five fields and five copies of the same comparison. A dictionary of last-shown times with one shared method is smaller and keeps the rule in one place. The file already imports System.Collections.Generic, so nothing new is needed there.

The key needs some care. The raw error code looks natural, but item and silver replies both use code 1 for different things, "id非法" and "数量非法", so raw codes would collide by accident. The localized text is also a poor key, because it depends on what Lang returns, and a null there would make the dictionary throw. A small private enum of reasons avoids both problems, and I cast it to int for the key, as the file already does with UnitType.

There are five reasons: too far, bag full, not yet, no reward in an unpaid dungeon run, and a general failure. The general one covers item code 1, unknown item codes and all silver refusals. An invalid id or amount is not something a player can correct, so inventing a precise explanation would mislead. These share one timer on purpose: the sentence is the same, and showing it twice in a few seconds because one refusal came from silver helps nobody.

The coded tip stays unthrottled. The present code opens it on every refusal, and it opens it before the localized one. Whoever reads those codes may want each occurrence, and throttling them would be a different decision. So the shared method opens the coded tip first, unconditionally, and only then decides about the player's message. All the coded texts keep their wording.

Take code 2 arriving at server second 1000. Under the present lines the only result is the coded tip "距离过远" with 2. Under the new lines the same coded tip opens, and then "距离过远，无法拾取物品" is looked up through Lang and shown, and 1000 is stored for that reason. A second code 2 at 1004 opens only the coded tip, since 4 is less than 10. At 1010 the difference is exactly 10, so the message shows again.

Now take the full bag at 1000, 1005 and 1010. Today the localized tip shows at 1000, stays quiet at 1005 and returns at 1010, because the test is currentTime - dropPickTime >= 10. The new test returns early when the difference is below 10, which is the same boundary seen from the other side. If a code 4 refusal lands at 1003 in between, its own message shows straight away and the bag-full timing does not move.

The zero case deserves keeping too. The present condition shows the tip whenever dropPickTime <= 0, which covers both the first time and a stored time of zero, for instance if the server clock still reads under one second. A missing dictionary entry handles the first time, but a stored zero would otherwise count as a real showing. I therefore keep an explicit check that the last time is above zero. If the clock steps backwards, the message stays quiet until time catches up, exactly as the bag-full tip does now.

I keep each Chinese string as a literal directly inside its own Lang call, not as a constant passed around. The bag-full line is already written that way, and if translation keys are gathered by scanning for such calls, constants would slip past it. The bag-full string itself has to remain character for character, because it is the lookup key.

The four new sentences will need entries in the language tables. I expect Lang to fall back to the key when one is missing, which would show Chinese text, but that still has to be checked before this ships. It is the one part that depends on data outside the class.

Nothing changes in how the class is registered or built. GameIniter adds it with AddResponser<DropResponser>(), and the new members are all private with initialisers, so no constructor is required. The file's opening comment does name dropPickTime as the only state between messages, and the comment above the silver branch speaks only of the coded text, so both have to be brought into line.

Tests should pin the mapping and the timing separately. For the mapping: item codes 1 to 5, an unlisted code such as 9, and silver codes 1 and 2, each checked for its coded tip and its localized message. For the timing: the same reason at 1000, 1009 and 1010 shows, stays quiet and shows; two different reasons one second apart both show; and silver code 1 right after item code 1 stays quiet because they share the general message. The coded tip should appear in every one of those steps.

@@ -2,8 +2,9 @@
  * Turns drop module messages into world drops and pickup feedback. OnDrop reads an optional owner
  * header, then reads drop records until the buffer is empty. It creates each drop through
  * UnitManager and either animates it from a visible owner or shows it in place. Pick replies
- * remove the unit, play effects and list the prize, and error replies become tips. dropPickTime is
- * the only state kept between messages and is used to throttle the bag-full tip.
+ * remove the unit, play effects and list the prize. Error replies, for items and silver alike, open
+ * a coded tip every time and a localized tip that names the reason. pickTipTimes is the only state
+ * kept between messages and is used to throttle the localized tips, each reason on its own.
  */
 using AOT;
 using HotUpdate.Socket;
@@ -19,10 +20,47 @@
         public override int ModId => (int)ModuleConst.Drap;
 
         /// <summary>
-        /// Server time, in seconds, when the bag-full tip last showed; 0 means it has not shown
-        /// yet.
-        /// </summary>
-        private long dropPickTime = 0;
+        /// What the player is told when a pickup is refused. Item and silver replies number their
+        /// error codes separately, so both are mapped to one of these reasons first.
+        /// </summary>
+        private enum PickErrReason
+        {
+            /// <summary>
+            /// General failure, for codes the player can do nothing specific about.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The hero stands too far from the drop.
+            /// </summary>
+            TooFar,
+
+            /// <summary>
+            /// The bag has no room left.
+            /// </summary>
+            BagFull,
+
+            /// <summary>
+            /// The drop cannot be picked up yet.
+            /// </summary>
+            NotYet,
+
+            /// <summary>
+            /// The dungeon was entered unpaid, so its drops cannot be picked up.
+            /// </summary>
+            UnpaidDungeon,
+        }
+
+        /// <summary>
+        /// Seconds that must pass before the localized tip of the same reason shows again.
+        /// </summary>
+        private const long PickTipInterval = 10;
+
+        /// <summary>
+        /// Server time, in seconds, when the localized tip of each PickErrReason last showed. A
+        /// reason without an entry has not shown yet.
+        /// </summary>
+        private readonly Dictionary<int, long> pickTipTimes = new Dictionary<int, long>();
 
         protected override void OnInit()
         {
@@ -166,31 +204,22 @@
             switch (errCode)
             {
                 case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("id非法", errCode);
+                    ShowPickErr("id非法", errCode, PickErrReason.Failed);
                     break;
                 case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("距离过远", errCode);
+                    ShowPickErr("距离过远", errCode, PickErrReason.TooFar);
                     break;
                 case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("背包满了", errCode);
-                    var currentTime = Singleton<ServerTime>.Ins.Time / 1000;
-                    // Times are in seconds. If the last tip showed at 1000, a failure at 1005
-                    // shows only the coded tip, while one at 1010 also shows the localized
-                    // bag-full tip and resets the timer.
-                    if (dropPickTime <= 0 || currentTime - dropPickTime >= 10)
-                    {
-                        dropPickTime = currentTime;
-                        TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("您的背包已满，无法拾取物品"));
-                    }
+                    ShowPickErr("背包满了", errCode, PickErrReason.BagFull);
                     break;
                 case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("现在还不能捡", errCode);
+                    ShowPickErr("现在还不能捡", errCode, PickErrReason.NotYet);
                     break;
                 case 5:
-                    TipsUtils.ServerErrorCodeOpenTips("无偿进入副本不能拾取", errCode);
+                    ShowPickErr("无偿进入副本不能拾取", errCode, PickErrReason.UnpaidDungeon);
                     break;
                 default:
-                    TipsUtils.ServerErrorCodeOpenTips("未定义的错误类型：", errCode);
+                    ShowPickErr("未定义的错误类型：", errCode, PickErrReason.Failed);
                     break;
             }
         }
@@ -236,19 +265,62 @@
         private void OnSilverPickErr(ByteBuf buf)
         {
             var errCode = buf.ReadInt32();
-            // Code 1 has its own text; all other codes show the undefined-type tip.
+            // Code 1 has its own coded text; all other codes show the undefined-type one. The
+            // localized tip is the general failure in both cases.
             if (errCode == 1)
             {
-                TipsUtils.ServerErrorCodeOpenTips("数量非法", errCode);
+                ShowPickErr("数量非法", errCode, PickErrReason.Failed);
             }
             else
             {
-                TipsUtils.ServerErrorCodeOpenTips("未定义的错误类型：", errCode);
+                ShowPickErr("未定义的错误类型：", errCode, PickErrReason.Failed);
             }
         }
 
         private void OnSilverPickOK(ByteBuf buf)
         {
+        }
+
+        /// <summary>
+        /// Opens the coded tip for a refused pickup, then the localized tip for its reason unless
+        /// that reason already showed within PickTipInterval.
+        /// </summary>
+        private void ShowPickErr(string codeText, int errCode, PickErrReason reason)
+        {
+            TipsUtils.ServerErrorCodeOpenTips(codeText, errCode);
+
+            long currentTime = Singleton<ServerTime>.Ins.Time / 1000;
+            // Times are in seconds. If a reason last showed at 1000, the same reason at 1005 shows
+            // only the coded tip, while at 1010 it also shows the localized tip and resets its
+            // timer. Other reasons are not affected.
+            if (pickTipTimes.TryGetValue((int)reason, out var lastTime)
+                && lastTime > 0
+                && currentTime - lastTime < PickTipInterval)
+            {
+                return;
+            }
+            pickTipTimes[(int)reason] = currentTime;
+            TipsUtils.OpenTips(GetPickErrText(reason));
+        }
+
+        /// <summary>
+        /// Localized text that tells the player why a pickup was refused.
+        /// </summary>
+        private string GetPickErrText(PickErrReason reason)
+        {
+            switch (reason)
+            {
+                case PickErrReason.TooFar:
+                    return Singleton<Lang>.Ins.Get("距离过远，无法拾取物品");
+                case PickErrReason.BagFull:
+                    return Singleton<Lang>.Ins.Get("您的背包已满，无法拾取物品");
+                case PickErrReason.NotYet:
+                    return Singleton<Lang>.Ins.Get("现在还不能拾取该物品");
+                case PickErrReason.UnpaidDungeon:
+                    return Singleton<Lang>.Ins.Get("无偿进入副本时不能拾取物品");
+                default:
+                    return Singleton<Lang>.Ins.Get("拾取失败，请稍后再试");
+            }
         }
 
         private void OnDropPickBrodcast(ByteBuf buf)
